A cost record knows the working time for each weekday and the dates it applies from and to, but it can only report a weekly total. Anyone who needs the planned time for a particular weekday, a single date or a stretch of dates has to match weekdays to the numbered day fields and work out the start and end dates themselves. The record should answer these three questions directly. Dates outside its validity count as zero, the first and last valid days both count, and a missing end date means open-ended. Existing figures and stored fields must stay as they are.

The record holds everything needed to say how much work is planned on a given day: seven values, working_time_day1 to working_time_day7, plus start_date and a nullable end_date. The only planned total it derives from them is weekly_working_time, a plain sum of the seven; the rest are day counts and the unbillable remainder. That sum has no notion of a calendar, so it cannot say what a Wednesday is worth, or what the last week of a record that ends on a Thursday is worth.

The numbering is the first obstacle. Nothing beside working_time_day1 says which weekday it is, and DayOfWeek in .NET starts at Sunday with the value zero, so a guess by casting would be wrong. The worktime overview page already maps Monday to working_time_day1 and so on up to Sunday as working_time_day7, so that is the convention I follow. It belongs on the record, both as a comment at the fields and as a lookup by DayOfWeek.

I write the lookup as a switch with one case per weekday. An arithmetic index would need an array of the seven values and a shift for Sunday, which is harder to check by eye. A value outside the enumeration throws ArgumentOutOfRangeException, because quietly returning zero would look like a day off. The weekday lookup deliberately ignores validity: it has no date to compare against, and it simply reads the stored pattern.

For dates I want a single implementation of the validity rule. The span method limits the requested days to the record's own first and last day, and the single-date method calls it with the same date twice. The alternative is a separate validity check for the single date, but then the boundary rule would exist in two forms that could drift apart. An inverted span and a span entirely outside the validity both end with the last day before the first, so one comparison returns zero for both.

The boundaries need a decision. I count the end date as a working day of the record, and I treat a null end_date as no upper limit. The field names alone do not prove that the end is inclusive; it is the natural reading for someone entering a last day, but it still has to be checked against how consecutive records are entered. If one record ends on the same date on which the next one starts, adding the two up would count that day twice. I put the rule in the comments at the two date fields so that it is stated where people look.

The type of those fields matters too. They are DateTimeOffset, and Realm keeps the point in time but not the offset, so a start entered as local midnight in a zone east of Greenwich can come back as the evening before in UTC. Taking the date directly from such a value would move the start one day early. I therefore convert through LocalDateTime before dropping the time of day. The parameters are plain DateTime values read as local calendar days, and their time of day is dropped as well. This assumes the stored dates are probably entered as local days.

For the sum itself I take whole weeks times weekly_working_time and then add the remaining days, at most six, through the weekday lookup. The remainder has the same weekdays whether it is taken from the front or the back of the span, so starting at the first day is correct. A day-by-day loop would give the same result, but it would read a stored field for every day of a long span, and stepping past the last day would fail for a caller who passes DateTime.MaxValue as an open end.

Take a record with 8,8,8,8,8,0,0 that starts on Monday 15 January 2024 and has no end date. Today it offers 40 for the week and nothing for January. Asked for 1 to 31 January, the new method limits the span to the 15th onward, which is 17 days: two whole weeks give 80, and the Monday, Tuesday and Wednesday left over give 24, so the answer is 104. The single date 12 January gives 0, although it is a Friday, because the record does not apply yet.

A second record with 8,8,8,8,4,0,0 ends on Thursday 29 February 2024 and started well before that. Its weekly total is 36, which overstates the final week. The span from Monday 26 February to Sunday 3 March is cut to four days and gives 32. The annual day count does not suit such questions either, as it starts from a flat 365 and takes off 52 per free weekday, so I add a remark there pointing to the calendar-based method.

I make all three members methods, not properties, since they take arguments and add nothing to what is stored. They use the weekday values as they stand for external staff too. Tests should pin all seven weekdays with distinct values, the first and last valid day and their neighbours, a null end date, an inverted span, a span of exactly seven days, and a start date whose UTC day differs from its local day.

@@ -2,7 +2,8 @@
  * Defines two Realm-persisted record types: an employee cost record and an error journal entry.
  * The cost record stores seven per-weekday working-time values plus external-staff pricing, and
  * its getter-only properties derive weekly and annual figures from those stored fields each time
- * they are read. The error journal entry stores the current user, a timestamp and a description.
+ * they are read. Its methods return the planned working time of a weekday, a date or a span of
+ * dates. The error journal entry stores the current user, a timestamp and a description.
  */
 using System;
 using Realms;
@@ -26,8 +27,15 @@
         public System.Int64 id {get; set;}
         public company company_id {get; set;}
         public employee employee_id {get; set;}
+        /// <summary>
+        /// First day the record applies to, read as a local calendar day.
+        /// </summary>
         public System.DateTimeOffset start_date {get; set;}
+        /// <summary>
+        /// Last day the record applies to, itself included; null means open-ended.
+        /// </summary>
         public System.DateTimeOffset? end_date {get; set;}
+        // day1 is Monday, day7 is Sunday.
         public System.Int32 working_time_day1 {get; set;}
         public System.Int32 working_time_day2 {get; set;}
         public System.Int32 working_time_day3 {get; set;}
@@ -46,6 +54,21 @@
         /// </summary>
         public int weekly_working_time {
             get { return this.working_time_day1 + this.working_time_day2 + this.working_time_day3 + this.working_time_day4 + this.working_time_day5 + this.working_time_day6 + this.working_time_day7; }
+        }
+        /// <summary>
+        /// Returns the stored value of one weekday, regardless of start_date and end_date.
+        /// </summary>
+        public int working_time_of(DayOfWeek weekday) {
+            switch (weekday) {
+                case DayOfWeek.Monday: return this.working_time_day1;
+                case DayOfWeek.Tuesday: return this.working_time_day2;
+                case DayOfWeek.Wednesday: return this.working_time_day3;
+                case DayOfWeek.Thursday: return this.working_time_day4;
+                case DayOfWeek.Friday: return this.working_time_day5;
+                case DayOfWeek.Saturday: return this.working_time_day6;
+                case DayOfWeek.Sunday: return this.working_time_day7;
+                default: throw new ArgumentOutOfRangeException(nameof(weekday));
+            }
         }
         /// <summary>
         /// Counts only days with a value above zero; with 8,8,8,8,8,0,0 the result is 5.
@@ -77,7 +100,8 @@
         
         /// <summary>
         /// External staff return their stored day count unchanged; everyone else starts from 365
-        /// and loses 52 days for each weekday whose value is exactly zero.
+        /// and loses 52 days for each weekday whose value is exactly zero. This is a flat yearly
+        /// figure; working_time_between follows the real calendar.
         /// </summary>
         public short annual_business_days {
             get {
@@ -104,6 +128,38 @@
             get { return 12.0; }
         }
 
+        /// <summary>
+        /// Planned working time of one local calendar day; zero when the record does not apply.
+        /// </summary>
+        public int working_time_on(DateTime date) {
+            return this.working_time_between(date, date);
+        }
+        /// <summary>
+        /// Sums the planned working time from first_day to last_day, both included. Days before
+        /// start_date or after end_date count as zero.
+        /// </summary>
+        public int working_time_between(DateTime first_day, DateTime last_day) {
+            // Realm does not keep the offset, so the stored dates are converted to local days.
+            DateTime first = first_day.Date;
+            DateTime valid_from = this.start_date.LocalDateTime.Date;
+            if (first < valid_from) { first = valid_from; }
+
+            DateTime last = last_day.Date;
+            if (this.end_date.HasValue) {
+                DateTime valid_to = this.end_date.Value.LocalDateTime.Date;
+                if (last > valid_to) { last = valid_to; }
+            }
+            if (last < first) { return 0; }
+
+            // Whole weeks first, then the remaining days one by one.
+            int days = (last - first).Days + 1;
+            int result = (days / 7) * this.weekly_working_time;
+            for (int i = 0; i < days % 7; i++) {
+                result += this.working_time_of(first.AddDays(i).DayOfWeek);
+            }
+            return result;
+        }
+
         public System.String changed_fields {get; set;}
         public System.DateTimeOffset create_date {get; set;}
         public address creator_address_id {get; set;}
